A production queue item does not follow its slot in and out of production. Once an item has been drawn for a waiting slot, its finish button stays hidden even after that slot starts producing, so the player cannot finish it from there. In the other direction, a progress bar that has appeared stays on an item whose slot no longer produces, and keeps moving with whatever the building makes next. The bar and the finish button should both show whenever the slot is in production, start from the right progress, and both be gone otherwise, including when the product is unknown.

The item has two parts that only make sense for the slot in production: the progress bar and the finish button. UpdateStatus is where both are decided, and it treats each as a one-way step. The bar can be created but is never put away, and the button can be switched off but is never switched on. Each call is right for an item that is drawn once and never changes state, and wrong for one that is updated in place.

Updating in place is the normal way this item is used. UIFactory creates an item for a slot, checks whether the slot is still in the building's queue, and calls UpdateStatus on the item. So one item probably lives through the moment when its slot moves from waiting to producing, and that is exactly the moment the present code handles badly.

Take a waiting slot with a count of 3. On the first status update IsProducing is false, so the else branch runs and UIBtnFinish is set inactive. Later the slot starts, IsProducing is true, and the building's ProduceTime is, say, 60. The present code creates the bar and sets its total to 60, but nothing in that branch touches the button, so it stays inactive for the whole production. With the new code the same second update sets the button active along with the bar.

Now take the opposite case. A slot has been producing, its bar exists, and then IsProducing turns false while the slot is still displayed. The present code hides the button and leaves the bar where it is. In Update the only conditions are that the bar exists and that the building's ProductID is above zero, so if the building is already 12 seconds into another product, this item's bar is driven to 12 as well. Two items would then appear to be in production. After the change the bar is hidden and no longer driven.

The branch for a product missing from the table has the same hole. It writes the empty text, hides the button and hides the icon, but says nothing about the bar. An item that had a bar before reaching that branch would show an empty slot with progress on it. That branch has to put the bar away too.

I want one place that takes a yes or no and brings both parts in line with it, rather than another SetActive call in each branch. The fault comes from each branch remembering only some of the parts, and adding the missing calls one at a time keeps that arrangement. With ShowProducing, the product branch passes the slot's IsProducing and the empty branch passes false, and neither needs to know what belongs to production.

For the bar itself I considered destroying it when the slot stops and creating it again on the next start. Hiding it is the better fit, because the present code already means to create it once and keep it, and the m_process_bar field is protected, so a derived class such as UIWarriorWorkingIcon may hold on to it. The creation condition, the width of 200 and the parent object stay as they are, and the total time is still set from the building on every status update while the slot produces.

Reusing a hidden bar brings one new concern. Its fill is whatever it was when it was hidden, possibly nearly full. If it is simply made active again, the old value shows until the next refresh, which can be about a twentieth of a second later. It could be longer if the slot is marked as producing while the building's ProductID is still zero, since progress is not driven then. So when the bar comes back from hidden I set it to zero first, and then move it to the building's elapsed time if the building has a product.

With numbers: a bar was hidden at 55 of 60, and the slot starts again with CurProduceTime at 2. The new code shows the bar, sets the total, sets progress to 0 and then to 2 within the same call. If the building's ProductID is still zero at that moment, the bar stays at 0 until there is something to follow. A bar that is already showing is not sent back to zero; it only gets its total time and the current elapsed time.

The periodic refresh in Update and the refresh at the start need the same conditions, so I put them in RefreshProgress. It requires that the slot was producing at the last status update, that the bar exists, and that the building's ProductID is above zero. Update already returns early when OwnerBuilding is null, as UpdateStatus does, so the second null check on the owner inside the tick is not needed. The threshold of 0.05 and the reset of the tick counter stay.

Whether the slot is producing is kept in a private flag set by ShowProducing, instead of reading the slot on every tick. That keeps the bar's movement and its visibility in step: both change at a status update and never separately. The flag starts false, which matches an item that has not been through a status update yet.

Two things are worth checking in the scene. The finish button is now set active for every producing slot, so a prefab that leaves it switched off on purpose would start to show it. Progress is also set right after the bar is created, where today only the width and total time are; UIProcessBar probably copes, since it already takes those two calls at that point, but I would confirm it does not wait for its first frame.

I am leaving the empty branch's name text and hidden icon alone. They are also only ever set in one direction, but they describe which product the slot holds, not whether it is in production, and putting the name back properly needs a source for the product's name. Mixing that in would blur a change that is otherwise about a single state.

A test should take one item through waiting, producing, waiting and producing again, calling UpdateStatus each time, and check that the button and the bar are active only in the producing steps and that only one bar is ever created. It should also check that a waiting item's bar does not move while the building's elapsed time grows, that a bar hidden near the end comes back at the new elapsed time, and that a producing slot whose product disappears from the table ends with neither part showing.

@@ -1,7 +1,8 @@
 /*
- * Shows one production queue slot: the product icon and count, plus, for the slot in production, a
- * progress bar driven by the building's elapsed time. UIFactory creates it with a slot, calls
- * UpdateStatus when the queue changes, and destroys it when the slot leaves the queue. Its buttons
+ * Shows one production queue slot: the product icon and count, plus, only while the slot is in
+ * production, the finish button and a progress bar driven by the building's elapsed time. UIFactory
+ * creates it with a slot, calls UpdateStatus when the queue changes, and destroys it when the slot
+ * leaves the queue. The same item may go in and out of production between those calls. Its buttons
  * reduce the slot or finish production at once.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 
 	private float m_cur_tick_time = 0;
 
+	// Whether the slot was in production at the last status update.
+	private bool m_is_producing = false;
+
 	public virtual void Create(Building owner, UIBuilding owner_ui, StorageInst slot)
 	{
 		Create(owner, owner_ui, slot.ProductID);
@@ -84,29 +88,7 @@
 				UILabelCount.text = "x" + MyProduceSlot.Count;
 			}
 			
-			if(MyProduceSlot.IsProducing)
-			{
-				// The bar is created once, the first time the slot is seen producing. Its total
-				// time is reset from the building's production time on every status update.
-				if(PrefabProcessItem != null && m_process_bar == null)
-				{
-					GameObject process_obj = Common.CreateObject(PrefabProcessItem, this.ProcessRoot);
-					m_process_bar = process_obj.GetComponent<UIProcessBar>();
-					m_process_bar.SetWidth(200, false);
-				}
-				
-				if(m_process_bar != null)
-				{
-					m_process_bar.SetTotalTime(this.OwnerBuilding.MyInst.ProduceTime);
-				}
-			}
-			else
-			{
-				if(this.UIBtnFinish != null)
-				{
-					this.UIBtnFinish.gameObject.SetActive(false);
-				}
-			}
+			ShowProducing(MyProduceSlot.IsProducing);
 		}
 		else
 		{
@@ -116,10 +98,7 @@
 				UILabelName.text = Localization.Get("Empty");
 			}
 			
-			if(this.UIBtnFinish != null)
-			{
-				this.UIBtnFinish.gameObject.SetActive(false);
-			}
+			ShowProducing(false);
 			
 			if(UISpriteIcon != null)
 			{
@@ -133,6 +112,67 @@
 		}
 	}
 	
+	// Brings the parts that belong to the slot in production in line with its state: the finish
+	// button and the progress bar appear when it starts producing and go away when it stops.
+	private void ShowProducing(bool producing)
+	{
+		m_is_producing = producing;
+
+		if(this.UIBtnFinish != null)
+		{
+			this.UIBtnFinish.gameObject.SetActive(producing);
+		}
+
+		if(producing)
+		{
+			ShowProcessBar();
+		}
+		else if(m_process_bar != null)
+		{
+			m_process_bar.gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowProcessBar()
+	{
+		// The bar is created once, the first time the slot is seen producing. After that it is
+		// only hidden and shown again.
+		if(PrefabProcessItem != null && m_process_bar == null)
+		{
+			GameObject process_obj = Common.CreateObject(PrefabProcessItem, this.ProcessRoot);
+			m_process_bar = process_obj.GetComponent<UIProcessBar>();
+			m_process_bar.SetWidth(200, false);
+		}
+
+		if(m_process_bar == null)
+		{
+			return;
+		}
+
+		bool was_hidden = !m_process_bar.gameObject.activeSelf;
+		m_process_bar.gameObject.SetActive(true);
+
+		// The total time is reset from the building's production time on every status update.
+		m_process_bar.SetTotalTime(this.OwnerBuilding.MyInst.ProduceTime);
+
+		// A bar that comes back must not show the progress it had when it was hidden.
+		if(was_hidden)
+		{
+			m_process_bar.UpdateProcessByTime(0);
+		}
+
+		RefreshProgress();
+	}
+
+	// Moves the bar to the building's elapsed time. Callers make sure that OwnerBuilding is set.
+	private void RefreshProgress()
+	{
+		if(m_is_producing && m_process_bar != null && OwnerBuilding.ProductID > 0)
+		{
+			m_process_bar.UpdateProcessByTime(OwnerBuilding.CurProduceTime);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -144,14 +184,11 @@
 		
 		m_cur_tick_time += Time.deltaTime;
 
-		// Progress refreshes about twenty times a second, and only while the building has a
-		// product in production.
+		// Progress refreshes about twenty times a second, and only while this slot is in production
+		// and the building has a product.
 		if(m_cur_tick_time > 0.05f)
 		{
-			if(m_process_bar != null && OwnerBuilding != null && OwnerBuilding.ProductID > 0)
-			{
-				m_process_bar.UpdateProcessByTime(OwnerBuilding.CurProduceTime);
-			}
+			RefreshProgress();
 
 			m_cur_tick_time = 0;
 		}
